The ranking tests cover each rule with only one or two examples, so several of the rules they describe are never actually checked.

- Stage tab: no test shows that the highest stage beats a larger star sum.
- Own-rank trophy: only ranks 1 and 5 are tried, so ranks 2, 3 and the first numbered rank 4 are untested.
- Guest stage ranking: it is only tried on stage 1, so it never shows the score comes from the chosen stage.
- Weekly ranking: trophies are checked on the first row only, and rank 4 and names with spaces or symbols are never tried.

Tighten these cases so each stated rule is pinned down.

These tests drive the ranking window, the stage window's ranking and the PVP weekly views through their real entry points and then read labels and sprites off the cells. The comments state each rule plainly: stages rank by highest stage, the top three get a trophy, a guest sees only their own best, and the weekly ranking shows trophies and names as given. The assertions, though, often sample just one point of each rule. That leaves room for an implementation that passes today while breaking the rule it claims to follow.

Take the stage tab first. StageTabRanksPlayersByHighestStage puts one player ahead on stage 3 with 8 stars. OnTheSameStageMoreStarsRankHigher compares two players who are both on stage 2. Neither case separates "highest stage" from "star sum": in the first, the leader has both the higher stage and more stars than the player. A sort on star sum alone would pass both.

So I want a case where the two orders disagree. "Berry" reaches stage 3 with one star per stage, so OtherPlayer("far", "Berry", 1, 1, 2, 1, 3, 1) gives a star sum of 3. "Apple" stops at stage 2 with three stars each, giving a sum of 6. Sorting by highest stage puts Berry first, with score "3" and star sum "3". Apple comes second with "2" and "6". The player, who has no progress, is third. A star-sum sort would put Apple first, so this case really pins the rule. I also check the trophy sprites on the first two cells and that the third cell carries the player's lAcctIndex.

The own-rank theory, TheTopThreeShowATrophyInsteadOfTheirRank, has rows for rank 1 (no one ahead) and rank 5 (four ahead). The boundary is "top three", yet neither rank 2, rank 3 nor rank 4 is tried. A condition written as rank under 2, or as rank under 5, would pass unnoticed. I add three rows:
- one player ahead gives rank 2, with a trophy and an empty label;
- two ahead gives rank 3, also with a trophy;
- three ahead gives rank 4, with no trophy and the label "4".

For rank 4 the body already computes "UI_PVP_Trophy_0" + iRank only when bTrophy is true, so no odd sprite name is ever formed.

The same theory checks the player's own label and the header trophy, but only the visibility of the cell's rank label. I extend it to the player's own row in the list, Cell(v, iRank - 1). When bTrophy is true, that cell's sprRankTrop must carry the same trophy sprite as the header. Otherwise its lbRankLabel must read the same number as the header label. For the rank 5 row that means the cell label reads "5". Each row in the list then has to agree with the player's summary.

Names are only ever plain ASCII words in the ranking window, such as "Berry" and "Apple". Player names reach the list through a server round trip, so a name with a space or an ampersand is where an encoding slip would show. I add a theory that creates one other player with names such as "Blue Berry" and "Berry&Co". It checks that name among the PVP tab's two cells, then switches to the stage tab and checks it again on the first cell. The other player is on stage 1 with 3 stars and the player has nothing, so the order in the stage tab is known. In the PVP tab I only test that the name is among the two cells, because nothing in these tests fixes the PVP order for that setup.

The guest stage ranking theory, AGuestsStageRankingShowsOnlyTheirOwnBest, always writes the score into ArrsStageProgress[0] and selects stage 1. If the window always read the first stage's score, whichever stage is selected, the test would still pass. I make the stage a parameter. The progress stage and selectStage follow it, and the score goes to ArrsStageProgress[iStage - 1], matching how stage 1 maps to index 0 today. Every stage before the chosen one gets a score of 777, so a window reading the wrong entry shows "777" instead of the expected text.

With iStage 2 and a score of 500, the row must read "500" and rank "1". With iStage 2 and no score, both must stay blank even though stage 1 holds 777. The stage 1 rows keep their current values, "12,345" and "1", and the blank pair. The comment changes to say the best score is the one on the chosen stage and that another stage's score does not show.

For the weekly reward view, the helper closes goReward before the test. The test then calls BTN_OpenRewardView, but it only waits for the grid rows. I add one assertion that goReward is active once the rows arrive. This is probably the window that button opens, since the helper's comment calls it the reward window that starts closed. It is a small sharpening of the same test.

WeeklyRankRowsShowPointsAndWinRate says the top three get a trophy, but it checks the trophy only on the winner's row. The other two rows are checked for a 0% win rate only. I keep those checks and add, for rows 1 and 2, the sprites "UI_PVP_Trophy_02" and "UI_PVP_Trophy_03" and an inactive rank label. I also take the row array returned by OpenWeeklyRank rather than casting from CellListData again, because the helper already returns the rows typed.

Nothing in the weekly tests ever reaches a fourth row, so "a trophy for the top three" has no case below the cut. I add a test with three other players, which makes four rows with the player. The first three rows must show trophies 01 to 03 with hidden labels. The fourth row must show its label with the text "4". This mirrors the own-rank theory in the ranking window, and the rows' order among equal points does not matter for it.

The weekly names test, WeeklyRankRowsShowThePlayersNames, uses only "Berry". It becomes a theory over the same three names as the ranking-window case, and its comment says spaces and symbols included. It still creates one other player and waits for two rows, so the existing "Berry" case keeps exactly its current meaning.

I keep every existing assertion. Inline rows are added, the guest theory's existing rows gain a leading stage argument, and the two changed signatures are internal to the test class, so nothing outside relies on them. All the calls used already appear in this class in the same shape: OtherPlayer with stage and star pairs, Cell, ToggleMainTab with RunUntil, OpenWeeklyRank, sprRankTrop, lbRankLabel and goReward. Two things are probably true but still need checking against the cell classes: that lbRankLabel is a label whose text holds the bare number, and that its text matches the player's own header label.

@@ -43,9 +43,33 @@
 		Assert.Equal("UI_PVP_Trophy_02", v.transform.FindChild("PVP_Player_Info/sprTropy").GetComponent<UISprite>().spriteName);
 	}
 
+	// A further stage outranks a bigger star sum: one star each up to stage 3 beats three each up to stage 2
+	[Fact]
+	public void AFurtherStageOutranksMoreStars()
+	{
+		FriendTests.BootLoggedIn();
+		FriendTests.OtherPlayer("stars", "Apple", 1, 3, 2, 3);
+		FriendTests.OtherPlayer("far", "Berry", 1, 1, 2, 1, 3, 1);
+		BM_cGameRankView v = OpenRanking();
+		v.ToggleMainTab(0);
+		Assert.True(GameFixture.RunUntil(() => !v.bTouchMainTab, 300));
+
+		Assert.Equal(3, v.cReuseGrid.m_listData.Count);
+		Assert.Equal(new[] { "Berry", "Apple" }, new[] { Cell(v, 0).lbName.text, Cell(v, 1).lbName.text });
+		Assert.Equal(new[] { "3", "2" }, new[] { Cell(v, 0).lbRankScore.text, Cell(v, 1).lbRankScore.text });
+		Assert.Equal(new[] { "3", "6" }, new[] { Cell(v, 0).lbRankStarsum.text, Cell(v, 1).lbRankStarsum.text });
+		Assert.Equal("UI_PVP_Trophy_01", Cell(v, 0).sprRankTrop.spriteName);
+		Assert.Equal("UI_PVP_Trophy_02", Cell(v, 1).sprRankTrop.spriteName);
+		Assert.Equal(3, App.sUserInfo.sMyRankData.iPVPRanking);
+		Assert.Equal(App.sUserInfo.lAccountIndex, Cell(v, 2).lAcctIndex);
+	}
+
 	// The player's own rank: the top three show a trophy and no number, below them the number
 	[Theory]
 	[InlineData(0, 1, "", true)]
+	[InlineData(1, 2, "", true)]
+	[InlineData(2, 3, "", true)]
+	[InlineData(3, 4, "4", false)]
 	[InlineData(4, 5, "5", false)]
 	public void TheTopThreeShowATrophyInsteadOfTheirRank(int iAhead, int iRank, string strLabel, bool bTrophy)
 	{
@@ -61,6 +85,8 @@
 		Assert.Equal(bTrophy, sprTrophy.enabled);
 		if (bTrophy) Assert.Equal("UI_PVP_Trophy_0" + iRank, sprTrophy.spriteName);
 		Assert.Equal(!bTrophy, Cell(v, iRank - 1).lbRankLabel.gameObject.activeSelf);
+		if (bTrophy) Assert.Equal("UI_PVP_Trophy_0" + iRank, Cell(v, iRank - 1).sprRankTrop.spriteName);
+		else Assert.Equal(strLabel, Cell(v, iRank - 1).lbRankLabel.text);
 	}
 
 	// On the same highest stage, more stars rank higher
@@ -77,6 +103,23 @@
 		Assert.Equal(new[] { "Berry", "Apple" }, new[] { Cell(v, 0).lbName.text, Cell(v, 1).lbName.text });
 		Assert.Equal(new[] { "6", "2" }, new[] { Cell(v, 0).lbRankStarsum.text, Cell(v, 1).lbRankStarsum.text });
 		Assert.Equal(3, App.sUserInfo.sMyRankData.iPVPRanking);
+	}
+
+	// Both tabs show each player's name as the player gave it, spaces and symbols included
+	[Theory]
+	[InlineData("Berry")]
+	[InlineData("Blue Berry")]
+	[InlineData("Berry&Co")]
+	public void TheRankingShowsThePlayersNamesAsGiven(string strName)
+	{
+		FriendTests.BootLoggedIn();
+		FriendTests.OtherPlayer("named", strName, 1, 3);
+		BM_cGameRankView v = OpenRanking();
+		Assert.Contains(strName, new[] { Cell(v, 0).lbName.text, Cell(v, 1).lbName.text });
+
+		v.ToggleMainTab(0);
+		Assert.True(GameFixture.RunUntil(() => !v.bTouchMainTab, 300));
+		Assert.Equal(strName, Cell(v, 0).lbName.text);
 	}
 
 	// The window opens on the PVP tab: rank points, level and win/loss show, the star sum doesn't;
@@ -106,19 +149,22 @@
 		Assert.Equal("Berry", Cell(v, 0).lbName.text);
 	}
 
-	// The stage window's ranking for a guest: only the player's own row, with its best score on that
-	// stage and rank 1; no score leaves both blank
-	[Theory]
-	[InlineData(12345, "12,345", "1")]
-	[InlineData(0, "", "")]
-	public void AGuestsStageRankingShowsOnlyTheirOwnBest(int iScore, string strScore, string strRank)
+	// The stage window's ranking for a guest: only the player's own row, with its best score on the
+	// chosen stage and rank 1; no score on that stage leaves both blank, whatever other stages scored
+	[Theory]
+	[InlineData(1, 12345, "12,345", "1")]
+	[InlineData(1, 0, "", "")]
+	[InlineData(2, 500, "500", "1")]
+	[InlineData(2, 0, "", "")]
+	public void AGuestsStageRankingShowsOnlyTheirOwnBest(int iStage, int iScore, string strScore, string strRank)
 	{
 		FriendTests.BootLoggedIn();
 		BM_cStageViewUI cStage = MonoSingleton<BM_cUIController>.Instance.cStageInfoUI;
 		cStage.gameObject.SetActive(false);
-		App.iProgressStageNum = 1;
-		App.sUserInfo.ArrsStageProgress[0].iGetScore = iScore;
-		cStage.selectStage = 1;
+		App.iProgressStageNum = iStage;
+		for (int i = 0; i < iStage - 1; i++) App.sUserInfo.ArrsStageProgress[i].iGetScore = 777;
+		App.sUserInfo.ArrsStageProgress[iStage - 1].iGetScore = iScore;
+		cStage.selectStage = iStage;
 		cStage.gameObject.SetActive(true);
 		GameFixture.Frames(30);
 
@@ -152,6 +198,7 @@
 		c.cItemGrid_Reward.m_ScrollViewPrefab = Resources.Load<cWeeklyReward>("prefab/WeeklyRewardCell").gameObject;
 		c.BTN_OpenRewardView();
 		Assert.True(GameFixture.RunUntil(() => c.cItemGrid_Reward.CellListData.Length == 3, 100));
+		Assert.True(c.goReward.activeSelf);
 
 		string[] astrRows = new string[3];
 		for (int i = 0; i < 3; i++)
@@ -176,13 +223,18 @@
 		string strRoom = FriendTests.Post("battle/battlematching2", "Sessionid", strLoser)["roomNO"].Value;
 		FriendTests.Post("battle/battleprogress2", "Sessionid", strWinner, "RoomNo", strRoom, "progress", "100");
 
-		cPlayerInfoWeek cTop = OpenWeeklyRank(c, 3)[0];
+		cPlayerInfoWeek[] aRows = OpenWeeklyRank(c, 3);
+		cPlayerInfoWeek cTop = aRows[0];
 		Assert.Equal("10", cTop.lbRankScore.text);
 		Assert.StartsWith("100%", cTop.lbUserWinLoseCount.text);
 		Assert.Equal("UI_PVP_Trophy_01", cTop.sprRankTrop.spriteName);
 		Assert.False(cTop.lbRankLabel.gameObject.activeSelf);
 		for (int i = 1; i < 3; i++)
-			Assert.StartsWith("0%", ((cPlayerInfoWeek)c.cItemGrid_WeeklyPlayer.CellListData[i]).lbUserWinLoseCount.text);
+		{
+			Assert.StartsWith("0%", aRows[i].lbUserWinLoseCount.text);
+			Assert.Equal("UI_PVP_Trophy_0" + (i + 1), aRows[i].sprRankTrop.spriteName);
+			Assert.False(aRows[i].lbRankLabel.gameObject.activeSelf);
+		}
 	}
 
 	// The rank tab's toggle, switched on, asks for the weekly ranking; its rows once iRows are shown
@@ -196,13 +248,33 @@
 		return System.Array.ConvertAll(c.cItemGrid_WeeklyPlayer.CellListData, r => (cPlayerInfoWeek)r);
 	}
 
-	// The weekly ranking's rows show each player's name as the player gave it
-	[Fact]
-	public void WeeklyRankRowsShowThePlayersNames()
-	{
-		BM_cUIPVPController c = GoPvp();
-		FriendTests.OtherPlayer("berry", "Berry");
-
-		Assert.Contains("Berry", System.Array.ConvertAll(OpenWeeklyRank(c, 2), r => r.lbName.text));
+	// Below the top three the weekly ranking's rows show their rank number instead of a trophy
+	[Fact]
+	public void WeeklyRankRowsBelowTheTopThreeShowTheirNumber()
+	{
+		BM_cUIPVPController c = GoPvp();
+		for (int i = 0; i < 3; i++) FriendTests.OtherPlayer("weekly" + i, "Weekly" + i);
+
+		cPlayerInfoWeek[] aRows = OpenWeeklyRank(c, 4);
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal("UI_PVP_Trophy_0" + (i + 1), aRows[i].sprRankTrop.spriteName);
+			Assert.False(aRows[i].lbRankLabel.gameObject.activeSelf);
+		}
+		Assert.True(aRows[3].lbRankLabel.gameObject.activeSelf);
+		Assert.Equal("4", aRows[3].lbRankLabel.text);
+	}
+
+	// The weekly ranking's rows show each player's name as the player gave it, spaces and symbols included
+	[Theory]
+	[InlineData("Berry")]
+	[InlineData("Blue Berry")]
+	[InlineData("Berry&Co")]
+	public void WeeklyRankRowsShowThePlayersNames(string strName)
+	{
+		BM_cUIPVPController c = GoPvp();
+		FriendTests.OtherPlayer("berry", strName);
+
+		Assert.Contains(strName, System.Array.ConvertAll(OpenWeeklyRank(c, 2), r => r.lbName.text));
 	}
 }
